GenerarGL writes the logos in whatever order the Hashtable happens to enumerate them. That order has nothing to do with the logo numbers, and it can differ between two tables that hold the same logos. This makes a generated transfer hard to read and to compare with an earlier one. Callers should be able to ask for the logos in ascending number order, with numbers compared as numbers even when the keys are text. Each logo's data must still line up with its descriptor. A caller that does not ask for this must get exactly the output it gets today.

GenerarGL takes a Hashtable of logo number to Bitmap and walks it twice. The first walk converts each key to a short and writes a descriptor for that logo. The second walk passes each Bitmap to ObtenerDatosBmp to get the hex data. Both walks use a fresh enumerator from lstLogos.GetEnumerator(), so the sequence of logos in the transfer is simply the sequence in which the table enumerates.

A Hashtable promises nothing about that sequence. It depends on the hash codes of the keys and on the internal buckets, so it can change with the capacity of the table or with the order of insertion when keys collide. Two tables holding the same logos can therefore give transfers whose descriptors and data lines are arranged differently. Someone looking for logo 7 has to scan every descriptor, and a line-by-line comparison of two transfers shows differences that mean nothing.

I want an optional second parameter on GenerarGL, ordenarPorNumero, with false as its default. Publicidad.cs calls Logo.GenerarGL with only the table, and that call keeps compiling and keeps today's sequence. Sorting unconditionally would be shorter, but it would rearrange the output of a caller that never asked for it. An optional parameter needs C# 4 or later, which the project probably already uses, and I should confirm that before building.

The constraint that matters most is the one in the comment at the top of the file: data is matched to descriptors only by order. If I sorted the descriptor walk and left the data walk on the raw table, logos would receive each other's pixels. So the order must be decided once and used by both loops. I will copy the entries into a DictionaryEntry array before the first loop, through a small private helper named ObtenerEntradas, and both loops will run foreach over that array. The match between the two walks then no longer rests on the table enumerating the same way twice.

One alternative is to have the caller pass a sorted collection, but the parameter is typed as Hashtable, and changing that type would break the existing call. Another is List.Sort with a comparison that converts the keys. If a conversion throws inside a comparison, List.Sort wraps the error in an InvalidOperationException, and the message the user sees would talk about comparing elements instead of the bad key. Converting every key to a short first and then calling Array.Sort on the numbers, with the entries as the companion array, avoids that wrapping and keeps the original conversion message.

Take a table with the keys 12, 3 and 7 that happens to enumerate in that order. Today the descriptor slots start with 012, 003 and 007, and the data follows as the pixels of 12, then 3, then 7. With the default value the array holds the same sequence, so the result is the same. With ordenarPorNumero set to true the array holds 3, 7 and 12, the slots start with 003, 007 and 012, and the data is written for 3, then 7, then 12.

The keys are typed as object, and the existing loop already accepts anything that Convert.ToInt16 can read, including strings. The sort must use the same conversion. With the string keys "10", "9" and "2", comparing text would put "10" first. Comparing the converted shorts gives 2, 9 and 10, which matches the numbers written into the descriptors.

Some edge cases remain. An empty table gives an empty array, so neither loop body runs, just as now. If one table holds both the integer 5 and the string "5", both convert to the same number, and Array.Sort does not guarantee which comes first. Since both loops read the same array, each data block still follows its own descriptor. In ordered mode a key that cannot be converted throws before any descriptor is appended, whereas in the default mode it still throws when the loop reaches that key. In both cases the error is raised inside the same try block.

Three comments need attention. The note above the second loop says that the same unchanged table is walked again, which will no longer be true, so it should describe the shared array instead. The summary of GenerarGL needs to explain the new parameter and its default. The comment at the top of the file should say where the common sequence now comes from, because that is where a reader learns why the order matters.

A test should pin down three things. Without the second argument, the descriptors must follow the enumeration order of the table, and so must the data. With true, string keys such as "10", "9" and "2" must come out as 2, 9 and 10. The most valuable check gives each logo a distinct pixel pattern, generates the ordered transfer, reads it back with CargarLogos and compares each logo's pixels with its number, because a sort applied to only one of the two loops would fail there.

@@ -5,7 +5,8 @@
  * that data to one byte per pixel, which ObtenerBitmap paints. GenerarGL goes the other way: a
  * header line, descriptor lines of nine logos each, hex data lines per logo built by
  * ObtenerDatosBmp, and a closing type-3 line. Data is matched to descriptors only by order, so
- * both directions must keep the logos in the same sequence.
+ * both directions must keep the logos in the same sequence. GenerarGL fixes that sequence once,
+ * in ObtenerEntradas, and uses it for the descriptors and for the data.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +256,12 @@
         /// running line number and a type character at column 12, padded to 130 characters. Errors
         /// are shown and the lines built so far are returned.
         /// </summary>
-        public static List<string> GenerarGL(Hashtable lstLogos)
+        /// <param name="lstLogos">Logo number to Bitmap.</param>
+        /// <param name="ordenarPorNumero">
+        /// True writes the logos by ascending number, so the same logos always come out in the
+        /// same sequence. False, the default, keeps the order in which the table enumerates.
+        /// </param>
+        public static List<string> GenerarGL(Hashtable lstLogos, bool ordenarPorNumero = false)
         {
             List<string> lstLineas = new List<string>();
             try
@@ -270,10 +276,10 @@
                 lstLineas.Add(linea.ToString());
                 numLinea++;
                 int contLogos = 1;
-                IDictionaryEnumerator enumerador = lstLogos.GetEnumerator();
-                while (enumerador.MoveNext())
-                {
-                    DictionaryEntry entry = (DictionaryEntry)enumerador.Current;
+                // The sequence is settled here, once, for the descriptors and the data.
+                DictionaryEntry[] entradas = ObtenerEntradas(lstLogos, ordenarPorNumero);
+                foreach (DictionaryEntry entry in entradas)
+                {
                     short numero = Convert.ToInt16(entry.Key);
                     Bitmap bmp = (Bitmap)entry.Value;
                     // Each slot is 12 characters: a three-digit number, '4', a four-digit width
@@ -307,12 +313,10 @@
                     numLinea++;
                 }
 
-                // The same unchanged table is walked again, so the data follows the descriptor
-                // order that CargarLogos relies on.
-                enumerador = lstLogos.GetEnumerator();
-                while (enumerador.MoveNext())
-                {
-                    DictionaryEntry entry = (DictionaryEntry)enumerador.Current;
+                // The same array is walked again, so the data follows the descriptor order that
+                // CargarLogos relies on, whether or not the logos were sorted.
+                foreach (DictionaryEntry entry in entradas)
+                {
                     object material = ObtenerDatosBmp((Bitmap)entry.Value);
                     // Each line holds at most 114 hex characters (57 bytes). For example, 1000
                     // characters give ceiling(8.77) = 9 lines, and the last one holds 88.
@@ -352,6 +356,36 @@
         }
 
         /// <summary>
+        /// Copies the table's entries to an array, either in the order the table enumerates them
+        /// or by ascending logo number. Keys are compared as numbers, so "9" comes before "10"
+        /// even when they are strings. A key that is not a number throws to GenerarGL.
+        /// </summary>
+        private static DictionaryEntry[] ObtenerEntradas(Hashtable lstLogos, bool ordenarPorNumero)
+        {
+            DictionaryEntry[] entradas = new DictionaryEntry[lstLogos.Count];
+            int posicion = 0;
+            foreach (DictionaryEntry entrada in lstLogos)
+            {
+                entradas[posicion] = entrada;
+                posicion++;
+            }
+
+            if (ordenarPorNumero)
+            {
+                // The keys are converted before sorting, so a bad one keeps its own error message
+                // instead of being wrapped by the sort.
+                short[] numeros = new short[entradas.Length];
+                for (int i = 0; i < entradas.Length; i++)
+                {
+                    numeros[i] = Convert.ToInt16(entradas[i].Key);
+                }
+                // Sorts the numbers and moves each entry along with its number.
+                Array.Sort(numeros, entradas);
+            }
+            return entradas;
+        }
+
+        /// <summary>
         /// Returns the pixels as uppercase hex, top row first, by saving the bitmap as BMP and
         /// reading its raw rows. This expects a 1-bit image whose width is a multiple of 8, since
         /// Width / 8 truncates.
